The account server port and the server list port can be changed while the game runs, but the two matching IP addresses cannot: they always come from the main config. Pointing a build or a test at another server therefore means editing the config, and whoever changes the ports must repeat the standard numbers to put them back. Please let both addresses be set at run time just as the ports are, with the configured ones used when nothing is set, and offer one call that restores all four values. Default behaviour must stay as it is.

The connection settings here come in two halves that behave differently. accountPort and serverListPort are plain public static fields, starting at 2016 and 2017, so any code can assign them. accountIp and serverListIp are properties with only a getter, and each getter returns the matching member of GameMainConfig.Instance. Half of an endpoint can be moved at run time and the other half cannot, and assigning either address does not even compile.

That matters because the ports really are redirected: the login tests set both to a single port and afterwards write 2016 and 2017 back by hand. This works only as long as the configured address happens to be the machine the test server runs on. Anyone who wants a different machine has to alter the main config, which probably serves other purposes too. The restoring step also copies two numbers that belong here, so a later change of a standard port would leave stale copies behind.

I want to keep the config as the source of truth and lay an optional value over it. Each address gets a private static string that starts as null, the getter prefers that string when it has content, and a setter stores it. The more obvious route, turning the addresses into static fields initialised from GameMainConfig.Instance, would read the config once when the class is initialised and freeze the result. Today every read goes to the config, so a value that changes or loads late is picked up, and I do not want to lose that. Writing into GameMainConfig from the setter is worse still, since it would overwrite the very value needed for going back.

Take a config whose accountIp is "cfg". At present reading AppConst.accountIp gives "cfg", and there is no way to obtain anything else through this class. With the new property the untouched case still gives "cfg", because the stored string is null. After assigning "dev" the getter returns "dev" and does not consult GameMainConfig.Instance at all. After assigning null it returns "cfg" again. serverListIp follows the same rule with its own stored string, so setting one address leaves the other alone.

I treat an empty string like null. An empty address cannot be connected to, and a blank debug input field is a likely source of one, so falling back to the config is the useful reading. Beyond that I do no checking: a string of spaces or a mistyped address is returned as given, just as the port fields accept any integer today. Validating the address here would put stricter rules on it than on the port next to it.

For going back, I add a ResetServerAddress method that clears both addresses and sets both ports to their standard numbers. Those numbers become two public constants, defaultAccountPort and defaultServerListPort, which also initialise the port fields, so start-up and reset cannot drift apart. With both ports moved to 9000 and accountIp set to "dev", one call yields 2016, 2017 and the configured address. The ports must remain ordinary assignable static fields, since the tests assign them in a chained statement, and they do.

Nothing else has to change. Reading the addresses has the same syntax and the same result until somebody assigns one, and the existing restore lines in the tests keep working, although they could later call the reset instead. Because the stored strings are static, an assigned address lasts until it is cleared or the class is loaded afresh, which is how the ports already behave. A test that sets an address should therefore reset it in its teardown.

A test should pin four things: with nothing assigned, both addresses equal the values in GameMainConfig.Instance; an assigned address is returned and does not leak into the other; null and an empty string both bring the configured address back; and after all four values have been altered, the reset gives the configured addresses together with 2016 and 2017. The ports should be checked against those literal numbers rather than the constants, so that an accidental change of a default is caught.

@@ -22,26 +22,63 @@
     public static bool DebugSceneMode = false;
 
     /// <summary>
+    /// 账户服默认端口
+    /// </summary>
+    public const int defaultAccountPort = 2016;
+
+    /// <summary>
+    /// 服务器列表默认端口
+    /// </summary>
+    public const int defaultServerListPort = 2017;
+
+    /// <summary>
+    /// 运行时指定的账户服IP，为空时使用配置里的地址
+    /// </summary>
+    private static string accountIpOverride = null;
+
+    /// <summary>
+    /// 运行时指定的服务器列表IP，为空时使用配置里的地址
+    /// </summary>
+    private static string serverListIpOverride = null;
+
+    /// <summary>
     /// 账户服IP地址
     /// </summary>
     public static string accountIp
     {
-        get { return GameMainConfig.Instance.accountIp; }
+        get { return string.IsNullOrEmpty(accountIpOverride) ? GameMainConfig.Instance.accountIp : accountIpOverride; }
+        set { accountIpOverride = value; }
     }
 
     /// <summary>
     /// 账户服端口
     /// </summary>
-    public static int accountPort = 2016;
+    public static int accountPort = defaultAccountPort;
     /// <summary>
     /// 服务器列表端口
     /// </summary>
-    public static int serverListPort = 2017;
+    public static int serverListPort = defaultServerListPort;
 
+    /// <summary>
+    /// 服务器列表IP地址
+    /// </summary>
     public static string serverListIp
     {
-        get { return GameMainConfig.Instance.serverListIp; }
+        get { return string.IsNullOrEmpty(serverListIpOverride) ? GameMainConfig.Instance.serverListIp : serverListIpOverride; }
+        set { serverListIpOverride = value; }
     }
+
+    /// <summary>
+    /// 恢复配置里的服务器地址和默认端口
+    /// </summary>
+    public static void ResetServerAddress()
+    {
+        accountIp = null;
+        serverListIp = null;
+        accountPort = defaultAccountPort;
+        serverListPort = defaultServerListPort;
+    }
+
     /// <summary>
     /// GM
     /// </summary>
